A path box accepts a path only by typing or through the browse dialog. A file dragged onto it from the file manager is refused, although a path box is the obvious place to drop one. Add an opt-in AllowFileDrop property, off by default so existing screens behave as they do now. When it is on, dropping a single existing file with an accepted extension sets the path and validates it as usual. On the save box, dropping a folder keeps the current file name and changes its location. Anything unsuitable, including any file drop on a read-only box, is visibly refused during the drag.

The header comment names two ways for a path to get into these controls: it is typed in, or it is chosen through an open or save dialog. The third way people expect on a desktop, dragging a file out of the file manager, has no handling. The control behaves like any WPF text box, whose built-in editing looks for text in the drag data. A plain file drag carries none, so the box answers with the refusal cursor and Text stays as it is.

That built-in behaviour decides where the handling goes. The text box claims the ordinary DragOver event itself, so a handler hooked there is normally too late. The preview events travel from the outside in and reach this control before any text box in its template. If I mark them handled, the built-in editing never sees the drag. Overriding OnPreviewDragEnter, OnPreviewDragOver and OnPreviewDrop in the shared base covers both variants and depends on no template part, so a custom template gets the feature as well.

The alternative is to hook the inner text box that the template supplies. I don't like it: a drop on the header or the button would then miss, and a template without that part would lose the feature. WPF switches AllowDrop on for text boxes and lets child elements inherit it, so the outer control is a valid target without further setup. A host that sets AllowDrop to false still turns everything off.

I make it opt-in through a dependency property, AllowFileDrop, with a default of false. A window may already catch file drops over its whole surface in its own preview handlers, or rely on the box refusing them, and I can't tell which screens do so. With the property off, the three overrides call the base method and return without touching Handled or Effects. A dependency property also means a theme can switch it on for a whole application, which the plain AllowInvalidExtension property does not allow.

With the property on, only drags that carry the FileDrop format are taken over. Dragging selected text into the box still goes to the normal text handling. If a source offers both files and text, the file wins, and that is what somebody who enables this property wants.

Which path a drop leads to is a question for each variant, so I put it in a virtual method, GetDroppedPath, that returns null for a refusal. The base answer suits the open box: the dropped item must be an existing file and its extension must be acceptable. File.Exists is false for a folder, so folders are refused there. I make the method virtual rather than abstract because the base class is public, and an abstract member would break any control derived from it elsewhere.

The extension question already has an answer in FileExtensionRule: the path fails when AllowInvalidExtension is off and checkExtension says no. I want the drag cursor and the rule to agree, so I move that condition into IsExtensionAccepted and let both use it. The order of evaluation stays: the flag is looked at first, and the pattern match runs only when the flag is off. The rule therefore returns the same results as before for every path. It also means a pattern of *.* refuses a dropped C:\data\LICENSE, because checkExtension requires a dot; that is strict, but it is the same verdict the rule gives.

The save box gets an override. A dropped file goes through the base answer, and the overwrite rule in its list then has its say; that rule reports an existing target as a warning while keeping the path valid. A dropped folder is more useful here than a file, because the target often does not exist yet. The folder is combined with the file name already in Text. If Text holds no file name there is nothing to combine, and the drop is refused. I don't test the extension in this case: the name is the user's own, and the extension rule judges the result anyway.

One trap sits in that override. Path.GetFileName throws on invalid path characters on the classic framework, and a half-typed path can contain them. The override tests Text against Path.GetInvalidPathChars first and refuses the drop, so a bad character never turns into an exception in the middle of a drag.

Take an open box whose filter has the single pattern *.txt and an empty Text. Today dragging C:\data\input.txt over it shows the refusal cursor, and releasing it leaves Text empty. With AllowFileDrop on, the cursor shows a copy and Text becomes C:\data\input.txt; C:\data\photo.png is still refused unless AllowInvalidExtension is set. Now take a save box with Text C:\out\report.txt and a drag of the folder D:\archive. Today nothing happens; with the property on, Text becomes D:\archive\report.txt.

The effect I report back matters more than it looks. If the target answers Move, the source may delete the file after the drop, which would be terrible for a control that only wants its name. So the answer is Copy where the source allows it, otherwise Link, and a source that offers only Move is refused. Several files at once are refused as well, since the control holds one path and picking the first would be a guess. A read-only box refuses every file drop.

DragOver repeats for as long as the pointer stays over the control, and asking the file system each time could make a drag over a network file stutter. The path is therefore worked out once on entry, kept in a field, and reused for the cursor. On the drop itself it is worked out afresh, because the file may have gone in the meantime.

After an accepted drop Text is set from code, and the validation rules are built with ValidatesOnTargetUpdated, so they run on the new path just as they do after a browse. I add the drop to the comment that explains this. The inner text box, when there is one, gets focus and its caret goes to the end, which brings the file name into view. Focus should also help a host whose binding on Text updates only when focus is lost.

A test should pin down the default first: with AllowFileDrop off, a file drag leaves Handled false after the preview event. With it on, I would check one matching file, a wrong extension with and without AllowInvalidExtension, two files, a read-only box, and a source that allows only Move. For the save box, the cases are a folder with a file name in Text, a folder with empty Text, and a folder while Text contains an invalid character. FileExtensionRule deserves a check that its verdicts for the four combinations of flag and match are what they are now.

@@ -1,7 +1,8 @@
 /*
- * Text boxes for a file path that is typed in or chosen through a standard open or save dialog,
- * with the path checked by validation rules. The abstract base holds the shared properties and the
- * extension check. The generic layer binds the template's inner text box to this control's Text
+ * Text boxes for a file path that is typed in, chosen through a standard open or save dialog, or
+ * dropped onto the control as a file, with the path checked by validation rules. The abstract base
+ * holds the shared properties, the extension check and the handling of file drops. The generic
+ * layer binds the template's inner text box to this control's Text
  * through the given rules and opens a dialog of the given type from the browse button. Each rule
  * finds the control through the binding, reads its Text, and writes IsPathValid as a side effect
  * before returning its result. The open variant checks existence and extension; the save variant
@@ -40,13 +41,19 @@
         protected TextBox TextBox;
 
         /// <summary>
+        /// Path that the file drag now over the control would set; worked out when the drag enters,
+        /// null if the drag is refused.
+        /// </summary>
+        private string draggedPath;
+
+        /// <summary>
         /// Label of the Browse Button
         /// </summary>
         public static readonly DependencyProperty BrowseButtonLabelProperty = DependencyProperty.Register(nameof(BrowseButtonLabel), typeof(object), typeof(PathTextBox), new PropertyMetadata("Durchsuchen..."));
 
         /// <summary>
         /// This is a plain CLR property, so it cannot be bound or styled; FileExtensionRule
-        /// consults it on every validation.
+        /// consults it on every validation, and so does the check of a dropped file.
         /// </summary>
         [Category("Common"), Description("Don't throw error if extension of selected file doesn't match FileDialogFilter")]
         public bool AllowInvalidExtension { get; set; }
@@ -84,6 +91,23 @@
         {
             get => (double)GetValue(BrowseButtonWidthProperty);
             set => SetValue(BrowseButtonWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Can a file be dropped onto the control to set the path
+        /// </summary>
+        public static readonly DependencyProperty AllowFileDropProperty = DependencyProperty.Register(nameof(AllowFileDrop), typeof(bool), typeof(PathTextBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Can a file be dropped onto the control to set the path. While this is off, file drags
+        /// are left to the normal text box behaviour.
+        /// </summary>
+        [System.ComponentModel.Category("Common")]
+        [System.ComponentModel.Description("Can a file be dropped onto the control to set the path")]
+        public bool AllowFileDrop
+        {
+            get => (bool)GetValue(AllowFileDropProperty);
+            set => SetValue(AllowFileDropProperty, value);
         }
 
         /// <summary>
@@ -183,6 +207,86 @@
             set => SetValue(OrientationProperty, value);
         }
 
+        /// <summary>
+        /// The preview events reach this control before the text editing of any text box in it,
+        /// which would otherwise answer a file drag with a refusal.
+        /// </summary>
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            if (!IsFileDrag(e))
+                return;
+
+            // The disk is consulted only here, because DragOver repeats for as long as the drag
+            // stays over the control.
+            draggedPath = FindDroppedPath(e);
+            AnswerFileDrag(e, draggedPath);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            if (IsFileDrag(e))
+                AnswerFileDrag(e, draggedPath);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            draggedPath = null;
+            if (!IsFileDrag(e))
+                return;
+
+            // Worked out afresh, since the file may have gone while the drag was under way.
+            string path = FindDroppedPath(e);
+            if (!AnswerFileDrag(e, path))
+                return;
+
+            Text = path;
+            if (TextBox != null)
+            {
+                // The caret at the end brings the file name of a long path into view.
+                TextBox.Focus();
+                TextBox.CaretIndex = TextBox.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Drags without files, such as selected text, stay with the normal text box behaviour.
+        /// </summary>
+        private bool IsFileDrag(DragEventArgs e)
+        {
+            return AllowFileDrop && e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        /// <summary>
+        /// The control holds one path, so a drag of several items is refused rather than cut down
+        /// to its first item. Returns null for a refusal.
+        /// </summary>
+        private string FindDroppedPath(DragEventArgs e)
+        {
+            if (IsReadOnly)
+                return null;
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 ? GetDroppedPath(paths[0]) : null;
+        }
+
+        /// <summary>
+        /// Sets the effect shown by the cursor and returns whether the drag is accepted.
+        /// </summary>
+        private static bool AnswerFileDrag(DragEventArgs e, string path)
+        {
+            // Move is never answered, because the source may then delete the file.
+            if (path == null)
+                e.Effects = DragDropEffects.None;
+            else if ((e.AllowedEffects & DragDropEffects.Copy) != 0)
+                e.Effects = DragDropEffects.Copy;
+            else
+                e.Effects = e.AllowedEffects & DragDropEffects.Link;
+            e.Handled = true;
+            return e.Effects != DragDropEffects.None;
+        }
+
         static PathTextBox()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(PathTextBox), new FrameworkPropertyMetadata(typeof(PathTextBox)));
@@ -193,6 +297,24 @@
             // "*.txt" becomes the case-insensitive regex "^.*\.txt$". "*.*" accepts any path that
             // contains a dot.
             return AllowedExtensions.Any(ext => Regex.Match(filepath, "^" + ext.Replace(".", "\\.").Replace("*", ".*") + "$", RegexOptions.IgnoreCase).Success);
+        }
+
+        /// <summary>
+        /// Shared by FileExtensionRule and the file drop, so that both give the same verdict.
+        /// </summary>
+        internal bool IsExtensionAccepted(string filepath)
+        {
+            return AllowInvalidExtension || checkExtension(filepath);
+        }
+
+        /// <summary>
+        /// Turns a dropped file or folder into the new path, or returns null to refuse it. Here
+        /// only an existing file with an accepted extension is taken; File.Exists is false for
+        /// folders.
+        /// </summary>
+        protected virtual string GetDroppedPath(string droppedPath)
+        {
+            return File.Exists(droppedPath) && IsExtensionAccepted(droppedPath) ? droppedPath : null;
         }
     }
 
@@ -297,6 +419,23 @@
         {
         }
 
+        /// <summary>
+        /// A dropped folder becomes the new location of the current file name: with
+        /// C:\out\report.txt in Text, dropping D:\archive gives D:\archive\report.txt.
+        /// </summary>
+        protected override string GetDroppedPath(string droppedPath)
+        {
+            if (!Directory.Exists(droppedPath))
+                return base.GetDroppedPath(droppedPath);
+
+            // Path.GetFileName can throw on invalid characters, which a half-typed path may hold.
+            if (Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+            string fileName = Path.GetFileName(Text);
+            // The extension is left to FileExtensionRule, since the name is already in the box.
+            return string.IsNullOrWhiteSpace(fileName) ? null : Path.Combine(droppedPath, fileName);
+        }
+
         static SaveFilePathTextBox()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SaveFilePathTextBox), new FrameworkPropertyMetadata(typeof(SaveFilePathTextBox)));
@@ -309,7 +448,7 @@
         /// UpdatedValue makes a rule run after the new text has reached this control's Text, and at
         /// that step WPF passes the BindingExpression as the value instead of the raw text, which
         /// is why the rules cast it. ValidatesOnTargetUpdated also runs the rules when Text changes
-        /// from code, such as after a browse.
+        /// from code, such as after a browse or a file drop.
         /// </summary>
         public FilepathValidationRule(ValidationStep validationStep = ValidationStep.UpdatedValue, bool validatesOnTargetUpdated = true)
         {
@@ -342,7 +481,7 @@
             string path = pathTextBox.Text;
             // With the default filter *.* this accepts any path containing a dot;
             // AllowInvalidExtension skips the check, so the rule always passes.
-            if (!pathTextBox.AllowInvalidExtension && !pathTextBox.checkExtension(path))
+            if (!pathTextBox.IsExtensionAccepted(path))
                 return new ValidationResult(pathTextBox.IsPathValid = false, Properties.Resources.ErrorFileExtension);
             return new ValidationResult(pathTextBox.IsPathValid = true, null);
         }
